In the dialog for assigning analytes to a calibration curve, the only way to change which rows count is to tick them one at a time. Nothing tells the user how many are ticked, which is slow and error-prone on a long list, especially when only one group of readings should be in or out. Let the user include or exclude all rows the grid currently shows in one action, leaving rows hidden by a filter alone. Also show a total of included rows against all rows, correct on opening and after every change. Single ticks and what the caller reads back must work as they do now.

The dialog hands the grid the same list that CurrentAnalytes returns, so a tick in the Included? column lands directly in a row object. The one piece of code that reacts to ticking is riceSelected_CheckedChanged, which calls PostEditor so the value reaches the row at once. That is sound for a single tick, but it is also the only route: every change of mind costs one click on one row.

The second gap is feedback. pnlMain receives a single control here, the grid, docked to fill it. No total appears beside it, so a user who wants to know whether eleven or twelve readings are in has to scroll and count. On a curve built from many calibrations that is exactly where a wrong row slips through.

I want a narrow strip above the grid with two buttons and a total. The strip belongs inside pnlMain rather than in the tool panel, because pnlTools comes from the base form and I would be guessing at its contents and layout. Inside pnlMain the only existing neighbour this code adds is the grid, so the arrangement stays under this class's control.

The buttons act on the rows that are shown, not on the whole list. The grid view probably lets the user filter by column, since that is its default, and filtering is what makes a bulk action useful: narrow the grid to one cylinder, exclude what is left, clear the filter. A button that ignored the filter would silently change rows the user cannot see. With no filter, shown and all are the same thing, so one pair of buttons covers both needs, and the captions say Shown to make the scope plain.

Walking the shown rows has a trap. A row handle is a position in the filtered and sorted view. If the grid is filtered on Included? itself, changing a tick can drop that row from the view, and every later handle moves up by one. With three ticked rows at handles 0, 1 and 2, unticking handle 0 may leave the other two at 0 and 1, so a plain loop moving to handle 1 skips one of them.

So I gather the positions in the underlying list first, through GetDataSourceRowIndex, before touching any value. Only then do I set each one, asking GetRowHandle for its current handle at that moment. A row's own tick does not decide whether another row passes the filter, so every row gathered and not yet handled still has a handle when its turn comes. Sorting by the tick column is covered in the same way.

Values go through SetRowCellValue on colIsIncluded rather than straight onto the objects. The grid is already the writer of that field, and going through it keeps display and data together without a separate refresh. It also means I rely only on the column binding, not on assumptions about how the analyte type declares the property.

An open check editor needs care as well. If the user has just clicked a tick and then presses a bulk button, that editor could still hold the earlier value. Closing it with CloseEditor first saves whatever it holds and removes it, so it has nothing left to write back over the bulk result. In the tick handler itself PostEditor stays as it is, because closing the editor on every tick would change how moving through the grid feels.

The total counts every row in currentAnalytes, hidden or not, because all of them go back to the caller. I read each by list position with GetListSourceRowCellValue, which works regardless of the filter. Counting only shown rows would make the figure jump whenever a filter changes, and it would no longer answer the question the user has, namely how many readings the curve will have.

The total has to be right on opening, and the constructor is too early for that: the grid may not have loaded its rows until the form has been created. I therefore compute it in OnLoad, after the base call, and call ForceInitialize beforehand so the view is ready to be read. After that it is refreshed from the tick handler and at the end of a bulk change. SetRowCellValue does not go through the check editor, so the tick handler does not run for it and the refresh there must be explicit.

Take twelve rows, all included, with four belonging to one cylinder. Today, taking those four out means four separate clicks, and the dialog shows no number at any point. With the strip it opens at "12 of 12 included"; the user filters to that cylinder, presses Exclude Shown once, and the text becomes "8 of 12 included". Clearing the filter leaves the other eight ticked. Ticking one of the four again by hand takes it to "9 of 12 included".

With an empty list the text is "0 of 0 included" and both buttons do nothing, since the view has no data rows to gather. The same holds when a filter matches nothing: no row changes and the total stays put. Pressing Include Shown when everything shown is already ticked writes the same value again, which is harmless.

On layout, controls docked in WinForms are placed from the last added to the first, so the strip goes into pnlMain after the grid; it takes the top edge and the grid fills what remains. The strip is 34 high, so the grid's stated position moves down from 2 to 36 and its height drops from 343 to 309. The grid keeps tab index 0 and the strip gets 1, so focus should still start in the grid. The caller still constructs the dialog with its rows and loops over CurrentAnalytes, and neither the constructor nor that property changes. A bulk change does write into the caller's row objects immediately, just as a tick does, so whether cancelling should undo changes is a separate question that remains as it is.

The tests worth having run on a shown dialog: the opening total with a mix of ticked and unticked rows; a bulk exclude under a cylinder filter, checking that hidden rows keep their ticks; and a bulk exclude while filtered on Included?, which pins the shifting handles. A single tick followed directly by a bulk action should also end with the bulk value in every shown row, and the total should match the rows returned through CurrentAnalytes.

@@ -3,7 +3,8 @@
  * the given rows into a private list and binds the grid to that list, so ticks in the Included?
  * column are written into those rows, which the caller reads back through CurrentAnalytes after
  * OK. Only that column can be edited; the other six are read-only. Pending edits are posted to the
- * rows both on each tick and on OK.
+ * rows both on each tick and on OK. The strip above the grid includes or excludes every row the
+ * grid currently shows, and tells how many of all the rows are included.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,63 @@
             this.gridControl1.DataSource = currentAnalytes;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The view can only read the rows once the grid has finished initializing.
+            gridControl1.ForceInitialize();
+            UpdateIncludedCount();
+        }
+
         private void riceSelected_CheckedChanged(object sender, EventArgs e)
         {
             // Commits the tick at once, so the focused row's change is not lost.
             gridView1.PostEditor();
+            UpdateIncludedCount();
+        }
+
+        private void btnIncludeShown_Click(object sender, EventArgs e)
+        {
+            SetShownRowsIncluded(true);
+        }
+
+        private void btnExcludeShown_Click(object sender, EventArgs e)
+        {
+            SetShownRowsIncluded(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row that passes the grid's filter; hidden rows keep their tick.
+        /// </summary>
+        private void SetShownRowsIncluded(bool isIncluded)
+        {
+            // Closes the active editor, so it cannot write its own tick back afterwards.
+            gridView1.CloseEditor();
+
+            // A changed tick can move rows or drop them from the filter, which shifts the row
+            // handles, so the rows are gathered first by their place in the list.
+            var shownRows = new List<int>();
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+                shownRows.Add(gridView1.GetDataSourceRowIndex(rowHandle));
+
+            foreach (int listIndex in shownRows)
+                gridView1.SetRowCellValue(gridView1.GetRowHandle(listIndex), colIsIncluded, isIncluded);
+
+            UpdateIncludedCount();
+        }
+
+        /// <summary>
+        /// Counts over all rows, also those a filter hides, since the caller gets them all.
+        /// </summary>
+        private void UpdateIncludedCount()
+        {
+            int includedCount = 0;
+            for (int i = 0; i < currentAnalytes.Count; i++)
+            {
+                if (object.Equals(gridView1.GetListSourceRowCellValue(i, colIsIncluded), true))
+                    includedCount++;
+            }
+            lblIncludedCount.Text = string.Format("{0} of {1} included", includedCount, currentAnalytes.Count);
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -85,6 +139,12 @@
             this.colConcentrationText = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colXMeanValue = new DevExpress.XtraGrid.Columns.GridColumn();
             this.riceSelected = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            this.pnlInclude = new DevExpress.XtraEditors.PanelControl();
+            this.btnIncludeShown = new DevExpress.XtraEditors.SimpleButton();
+            this.btnExcludeShown = new DevExpress.XtraEditors.SimpleButton();
+            this.lblIncludedCount = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlInclude)).BeginInit();
+            this.pnlInclude.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pnlTools)).BeginInit();
@@ -97,16 +157,52 @@
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.gridControl1);
+            this.pnlMain.Controls.Add(this.pnlInclude);
+            // 
+            // pnlInclude
+            // 
+            this.pnlInclude.Controls.Add(this.btnIncludeShown);
+            this.pnlInclude.Controls.Add(this.btnExcludeShown);
+            this.pnlInclude.Controls.Add(this.lblIncludedCount);
+            this.pnlInclude.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlInclude.Location = new System.Drawing.Point(2, 2);
+            this.pnlInclude.Name = "pnlInclude";
+            this.pnlInclude.Size = new System.Drawing.Size(756, 34);
+            this.pnlInclude.TabIndex = 1;
+            // 
+            // btnIncludeShown
+            // 
+            this.btnIncludeShown.Location = new System.Drawing.Point(5, 5);
+            this.btnIncludeShown.Name = "btnIncludeShown";
+            this.btnIncludeShown.Size = new System.Drawing.Size(100, 23);
+            this.btnIncludeShown.TabIndex = 0;
+            this.btnIncludeShown.Text = "Include Shown";
+            this.btnIncludeShown.Click += new System.EventHandler(this.btnIncludeShown_Click);
+            // 
+            // btnExcludeShown
+            // 
+            this.btnExcludeShown.Location = new System.Drawing.Point(111, 5);
+            this.btnExcludeShown.Name = "btnExcludeShown";
+            this.btnExcludeShown.Size = new System.Drawing.Size(100, 23);
+            this.btnExcludeShown.TabIndex = 1;
+            this.btnExcludeShown.Text = "Exclude Shown";
+            this.btnExcludeShown.Click += new System.EventHandler(this.btnExcludeShown_Click);
+            // 
+            // lblIncludedCount
+            // 
+            this.lblIncludedCount.Location = new System.Drawing.Point(222, 10);
+            this.lblIncludedCount.Name = "lblIncludedCount";
+            this.lblIncludedCount.TabIndex = 2;
             // 
             // gridControl1
             // 
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gridControl1.Location = new System.Drawing.Point(2, 2);
+            this.gridControl1.Location = new System.Drawing.Point(2, 36);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.riceSelected});
-            this.gridControl1.Size = new System.Drawing.Size(756, 343);
+            this.gridControl1.Size = new System.Drawing.Size(756, 309);
             this.gridControl1.TabIndex = 0;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -210,6 +306,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.riceSelected)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlInclude)).EndInit();
+            this.pnlInclude.ResumeLayout(false);
+            this.pnlInclude.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -227,5 +326,9 @@
         /// once.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit riceSelected;
+        private DevExpress.XtraEditors.PanelControl pnlInclude;
+        private DevExpress.XtraEditors.SimpleButton btnIncludeShown;
+        private DevExpress.XtraEditors.SimpleButton btnExcludeShown;
+        private DevExpress.XtraEditors.LabelControl lblIncludedCount;
     }
 }
